The segment intersection test in the geometry helpers only answers whether two segments meet. It never gives the point where they meet. Yet it already computes the segment parameters it would need, and then throws them away. A caller who wants the crossing point has to redo the whole calculation. That means a second copy of the maths, and that copy can disagree with the yes/no answer at the edges. The existing test should optionally report a meeting point whenever it returns true. It should also give a sensible point when the segments are collinear and overlap. Current callers must see no change.

Today the eight-pointer Intersect works in three stages. It first rejects the pair if the bounding boxes do not overlap, on x and then on y. After that it computes y and x as p1 - p3, the numerators c and b, and the shared denominator a. It then checks that both parameters lie in [0, 1] by comparing each numerator's sign and magnitude against a. If both checks pass it returns true. The numbers it has just built are exactly what locate the crossing, but the function discards them and hands back only a bool.

I want to confirm what the numerators mean before relying on them. Solving p1 + t·(p2 - p1) = p3 + u·(p4 - p3) with v = x2 - x1, o = y2 - y1, t = x3 - x4 and m = y3 - y4 gives the parameter along p1-p2 as c / a and the parameter along p3-p4 as b / a. The worked example in the comments agrees. For (0,0)-(2,2) against (0,2)-(2,0), a = -8 and c = -4, so c / a = 0.5. Then x1 + 0.5·v = 1 and y1 + 0.5·o = 1, which gives the point (1,1), the true crossing. The crossing point is therefore one multiply-add per axis from the values already in hand.

I could add a separate function that repeats the box checks and the parametric test and then computes the point. That would give two copies of the same arithmetic, and their rounding could drift apart, so one might say "meets" while the other produces a point off a segment. I would rather keep one body. The existing eight-pointer signature stays and becomes a one-line call into a new overload that takes two more pointers, ix and iy, passing null for both. The old body moves under the new signature unchanged. Every current caller still compiles and still gets the same bool, because the tests and their order do not change.

With this design, both output pointers are optional. When both are null the new tail returns true at once, so the plain yes/no path does no extra work. When only one is given, only that one is written. I write the outputs only on the true path. On any false return, ix and iy keep whatever the caller put there, which matches how the rest of these helpers return early. The doc comment on the new overload says this, and the comment on the old entry points to the overload.

The awkward case is a = 0. The existing comment already states that when a is 0 (parallel lines) only c = 0 and b = 0 get through the parameter tests. So a true result with a = 0 means the segments lie on one line and their boxes overlap. Dividing by a is not possible, and there is no single crossing point anyway. In that case I still want to report a point that lies on both segments.

For points known to lie on a common line, being inside the segment's bounding box is the same as lying on the segment. So I add a small helper, InSegmentBox. It tests a point against the box spanned by two corners, edges included, and uses the same min/max branching style as the existing box checks. The collinear rule then tries p1 against p3-p4, then p2, and otherwise falls back to p3. The fallback is safe. If neither endpoint of the first segment lies within the second while the two overlap on the line, the second segment sits inside the first, so p3 is on p1-p2.

Degenerate inputs follow the same rule. If p3 equals p4, then t and m are 0, so a and c are 0. A true result then requires b = 0 and box overlap, which puts p3 on the first segment. Unless p1 or p2 coincides with it, the fallback reports p3, and that is correct. If both segments are single points, box overlap means they are equal, and p1 passes the first check.

For the normal case I compute the ratio c / a in double and then narrow to float. This follows the file's habit of doing arithmetic in double and narrowing at the store. The ratio is known to be in [0, 1], because the numerator checks just passed. The point therefore lands on the first segment up to float rounding. I use p1 and the direction (v, o), which the function already has, rather than p3 and b / a. Either would do. The first avoids recomputing x4 - x3.

Names inside the function are the single letters already in use. The only free ones I need are q, z and d, and I check that none of them is declared in the function. I map the reads carefully: i and g are x1 and y1, w and p are x2 and y2, h and f are x3 and y3, and u and n are x4 and y4. I also extend the comment about the numerators to say which segment each ratio runs along. The next reader then does not have to re-derive it.

Outside this method nothing changes. The Bezier overloads of Intersect take three arguments, so overload resolution with ten float pointers, or eight plus two nulls, is unambiguous. The existing callers of the eight-argument form keep the same result.

A test should pin down several cases. The crossing X above should return true with (1,1). A T-junction such as (0,0)-(2,0) against (1,0)-(1,5) should give (1,0), where c / a = 0.5. Collinear overlapping segments (0,0)-(4,0) and (2,0)-(6,0) should give (4,0). Under the rule p1 (0,0) is not inside [2,6], p2 (4,0) is inside, so the answer is in fact (4,0), and the test should expect (4,0). Containment such as (0,0)-(10,0) against (3,0)-(5,0) should fall through to p3 and give (3,0). A disjoint pair must return false and leave preset values in ix and iy untouched. A call with only iy set must write only iy. Finally, calls through the eight-argument form must return the same bools as before across all of these.

@@ -1038,11 +1038,43 @@
         return (byte)a != 0;
     }
     /// <summary>
+    /// Tests whether segment p1-p2 meets segment p3-p4, endpoints included. It reports only
+    /// whether they meet. The overload taking ix and iy also gives a meeting point.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Intersect(float* x1, float* y1, float* x2, float* y2, float* x3, float* y3, float* x4, float* y4) {
+        return Intersect(x1, y1, x2, y2, x3, y3, x4, y4, null, null);
+    }
+    /// <summary>
+    /// True when (px, py) lies inside the axis-aligned box with corners (ax, ay) and (bx, by),
+    /// edges included. For points on a common line this is the same as lying on the segment.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool InSegmentBox(float px, float py, float ax, float ay, float bx, float by) {
+        if (ax < bx) {
+            if (px < ax || bx < px) {
+                return false;
+            }
+        } else if (px < bx || ax < px) {
+            return false;
+        }
+        if (ay < by) {
+            if (py < ay || by < py) {
+                return false;
+            }
+        } else if (py < by || ay < py) {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Tests whether segment p1-p2 meets segment p3-p4, endpoints included. Bounding boxes are
     /// compared first on x, then on y, and only overlapping boxes reach the parametric test.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool Intersect(float* x1, float* y1, float* x2, float* y2, float* x3, float* y3, float* x4, float* y4) {
+    /// On true, a meeting point is written to ix and iy, each only when it is not null. On
+    /// false neither is touched.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool Intersect(float* x1, float* y1, float* x2, float* y2, float* x3, float* y3, float* x4, float* y4, float* ix, float* iy) {
         float a, b, c, f, g, h, i, j, k, m, n, o, p, r, s, t, u, v;
         float w = *x2;
         i = *x1;
@@ -1087,7 +1119,7 @@
             return false;
         }
         // y and x hold p1 - p3. c and b are the numerators of the two segment parameters, and a is
-        // their shared denominator.
+        // their shared denominator: c / a runs along p1-p2 from p1, b / a along p3-p4 from p3.
         float x;
         float y = (float)((double)i - (double)h);
         x = (float)((double)g - (double)f);
@@ -1112,6 +1144,32 @@
         } else if (b > 0f || (double)b < (double)a) {
             return false;
         }
+        if (ix == null && iy == null) {
+            return true;
+        }
+        float q, z;
+        if (a != 0f) {
+            double d = (double)c / (double)a;
+            q = (float)((double)i + d * (double)v);
+            z = (float)((double)g + d * (double)o);
+        } else if (InSegmentBox(i, g, h, f, u, n)) {
+            // Collinear overlap has no single crossing point, so the first endpoint found on
+            // the other segment is reported. If neither p1 nor p2 is, p3 lies on p1-p2.
+            q = i;
+            z = g;
+        } else if (InSegmentBox(w, p, h, f, u, n)) {
+            q = w;
+            z = p;
+        } else {
+            q = h;
+            z = f;
+        }
+        if (ix != null) {
+            *ix = q;
+        }
+        if (iy != null) {
+            *iy = z;
+        }
         return true;
     }
     /// <summary>
